Editor commands that are attached to an unsuitable target fail with errors that don't identify the command. A missing target, frame or server command surfaces as a bare NullReferenceException, and a wrong type as a cast error that doesn't name the command. When the editor context is looked up, when a server-backed command is asked whether it can run, and when an open command is initialized, the error should name the command, what was wrong and what was expected. Wrong types should still raise InvalidCastException; missing objects should raise InvalidOperationException. Lookups that succeed or yield null today must keep doing so.

The two editor base classes work out their editor context from Target each time Context is read. Both try the same three shapes in the same order: a contextualized object that supplies the context itself, a view model whose frame provides it, and finally a FrameContent whose owner provides it. Everything after the type tests on Target is a chain of hard casts and member reads inside one expression, so when a link in that chain is wrong, the failure says little about which link it was.

There are two kinds of failure. If an object of the wrong type turns up, the runtime raises InvalidCastException, which names the two types but not the command that was asking. If something is absent, the outcome is worse: casting null to FrameContent succeeds, and reading Owner from it then raises NullReferenceException with no useful text. A view model with a null Frame fails in the same way, because null casts cleanly to IContextProvider and ContextInfo is then read from nothing.

This matters because Context is read from CanExecute, which probably runs whenever a menu or toolbar refreshes, far from the place where the binding was declared. Commands are attached to view-model types through attributes, so a mistake there shows up only at run time. Whoever investigates needs the command class first, then the target, and neither failure supplies both. The present errors leave that person stepping through a getter.

The same weakness exists in two neighbouring spots. CanExecuteEditorCommand in both server-backed base classes reads InnerCommand.IsEnabled straight away, so a command whose InnerCommand was never assigned raises a bare NullReferenceException. The open command's Initialize casts Target to IViewModel and takes its Frame in a single expression, which mixes a wrong target and a missing target just as the context lookup does.

I want one lookup and one way of composing the message, so I put both in a small internal static class, EditorCommandTargetHelper. FindContext walks the three shapes and returns whatever the provider supplies as a plain object. CreateError builds the exception from the command, the part that is wrong, the object found there and the name of what is expected. Callers throw the result themselves, which keeps the compiler's flow analysis simple and makes each throw obvious where it happens.

The alternative the code suggests is to leave the two getters as they are and add checks inside each branch. That means the same checks written twice, in nested branches that already repeat their casts. The getters differ in only one respect: EditorCommand rejects a context of another type, while EditorMultiCommand answers null for it. Because FindContext returns an untyped object, each getter keeps its own rule on top, and the shared part needs no flag to switch between them.

I also consider making EditorCommand return null for a foreign context, so that nothing is thrown at all. I reject that, because its CanExecute would then skip the read-only test and fall through to the hook, quietly changing when a command is offered. Likewise, returning false when InnerCommand is null would grey out a menu item and hide the wiring mistake. The goal is a clearer failure in the same situations, not fewer failures.

On exception types, I keep InvalidCastException wherever an object of the wrong type is found, since any handler relying on it today continues to match. Where something is null, the present NullReferenceException describes a symptom, so I use InvalidOperationException, which says the command is not in a usable state. CreateError decides between the two simply by whether the found object is null. A handler that catches NullReferenceException specifically would notice, which is improbable but worth a search before merging.

Take a command class called RedoCommand whose target is the string "abc". Today the getter reaches the FrameContent cast and raises InvalidCastException about System.String and FrameContent, with no mention of RedoCommand. With the new lookup the exception type is the same, and the text reads: RedoCommand cannot run: the target is System.String, but IContextualizedObject, IViewModel or FrameContent is expected. That lists every shape the lookup accepts instead of only the last one tried.

Now take the same command with a target of type Demo.PortViewModel, an ordinary view model whose Frame is null. Today that is a NullReferenceException from inside the getter. Under the new lines, provider is null, the owner found is null, and an InvalidOperationException says that the frame or owner of target Demo.PortViewModel is null, but IContextProvider is expected. The wording covers both routes, because a view model leads through its frame and a FrameContent leads through its owner.

Null contexts need care, since a null is legitimate in places. A contextualized object with a null Context yields null in both getters today, and so does a provider whose ContextInfo is null. FindContext passes those nulls through, and EditorCommand throws only when the object is non-null and fails the conversion to BaseTemplateEditorContext. In EditorMultiCommand a single conversion with as covers both null and foreign contexts, matching the present type tests. A target that happens to be both a view model and a FrameContent still goes through its frame.

One limit remains: the multi-target server command's Handle still calls Context.Execute without checking for a null Context. That is a question of whether such a command should have been runnable at all, and I prefer to leave it alone here. The order of failures stays sensible too. The context lookup comes first in CanExecute, so a command with both a bad target and no InnerCommand reports the target, which is the more fundamental mistake.

Existing subclasses need no adjustment. Several commands in the program override CanExecuteEditorCommand themselves, and those overrides are reached exactly as before, since only the base bodies gain a check. Some subclasses also override Initialize; those calling the base open version still get Frame from the view model when the target is suitable. The comments on both Context properties do need to change, because they describe hard casts and a failing cast as the whole story.

A test should pin down the exception type and the presence of the command's name for each case: null target, string target, view model without a frame, frame that is no provider, and a foreign context under EditorCommand. It should also confirm that the foreign context yields null under EditorMultiCommand, and that a null context yields null under both. For server commands, a null InnerCommand should give InvalidOperationException, while an assigned one returns its IsEnabled value. For open commands, a target that is not a view model should be named in the error.

@@ -106,6 +106,9 @@
         /// </summary>
         protected override bool CanExecuteEditorCommand()
         {
+            if (this.InnerCommand == null)
+                throw EditorCommandTargetHelper.CreateError(this, "the inner command", null, typeof(UserCommand).Name);
+
             return this.InnerCommand.IsEnabled;
         }
     }
@@ -127,6 +130,9 @@
 
         protected override bool CanExecuteEditorCommand()
         {
+            if (this.InnerCommand == null)
+                throw EditorCommandTargetHelper.CreateError(this, "the inner command", null, typeof(UserCommand).Name);
+
             return this.InnerCommand.IsEnabled;
         }
     }
@@ -142,30 +148,19 @@
         /// <summary>
         /// The context is recomputed from Target on every access. An IContextualizedObject supplies
         /// it directly; otherwise an IViewModel's frame provides ContextInfo; otherwise Target is
-        /// cast to FrameContent and its owner provides it. All casts are hard casts, so a context
-        /// of another type, or a target matching none of these shapes, throws InvalidCastException.
+        /// cast to FrameContent and its owner provides it. A context or target of the wrong type
+        /// throws InvalidCastException, and a missing target, frame or owner throws
+        /// InvalidOperationException; the message names this command and the offending part.
         /// </summary>
         public BaseTemplateEditorContext Context
         {
             get
             {
-                var contextualizedObject = Target as IContextualizedObject;
-
-                if (contextualizedObject == null)
-                {
-                    //Needed for pseudo ports context binding
-                    IViewModel viewModel = Target as IViewModel;
-
-                    //Needed for link nodes context binding.
-                    if (viewModel == null)
-                        return (BaseTemplateEditorContext)(((IContextProvider)((FrameContent)Target).Owner).ContextInfo);
-                    else
-                        //Needed for diagram editors context binding
-                        return (BaseTemplateEditorContext)(((IContextProvider)(viewModel).Frame).ContextInfo);
-
-                }
-                //Needed for View, Editors and items (port etc) context binding
-                return (BaseTemplateEditorContext)contextualizedObject.Context;
+                object contextInfo = EditorCommandTargetHelper.FindContext(this, Target);
+                var context = contextInfo as BaseTemplateEditorContext;
+                if (contextInfo != null && context == null)
+                    throw EditorCommandTargetHelper.CreateError(this, "the context", contextInfo, typeof(BaseTemplateEditorContext).Name);
+                return context;
             }
         }
 
@@ -200,44 +195,14 @@
         /// <summary>
         /// Same lookup order as EditorCommand.Context, but when the found context is not a
         /// BaseTemplateEditorContext this returns null instead of throwing. A target that is
-        /// neither contextualized nor a view model must still be a FrameContent, or the cast fails.
+        /// neither contextualized nor a view model must still be a FrameContent, or the lookup
+        /// throws an error that names this command and the target.
         /// </summary>
         public BaseTemplateEditorContext Context
         {
             get
             {
-                var contextualizedObject = Target as IContextualizedObject;
-
-                if (contextualizedObject == null)
-                {
-                    //Needed for pseudo ports context binding
-                    IViewModel viewModel = Target as IViewModel;
-
-                    //Needed for link nodes context binding.
-                    if (viewModel == null)
-                    {
-                        // The is test is also false when ContextInfo is null, so a provider
-                        // without context yields null here.
-                        if (((IContextProvider)((FrameContent)Target).Owner).ContextInfo is BaseTemplateEditorContext)
-                            return (BaseTemplateEditorContext)(((IContextProvider)((FrameContent)Target).Owner).ContextInfo);
-                        else
-                            return null;
-                    }
-                    else
-                    {
-                        //Needed for diagram editors context binding
-                        if (((IContextProvider)(viewModel).Frame).ContextInfo is BaseTemplateEditorContext)
-                            return (BaseTemplateEditorContext)(((IContextProvider)(viewModel).Frame).ContextInfo);
-                        else
-                            return null;
-                    }
-
-                }
-                //Needed for View, Editors and items (port etc) context binding
-                if (contextualizedObject.Context is BaseTemplateEditorContext)
-                    return (BaseTemplateEditorContext)contextualizedObject.Context;
-                else
-                    return null;
+                return EditorCommandTargetHelper.FindContext(this, Target) as BaseTemplateEditorContext;
             }
         }
 
@@ -261,6 +226,52 @@
         }
     }
     #endregion 
+
+    #region Command Target Helper
+    /// <summary>
+    /// Shared context lookup and error messages for the editor base commands
+    /// </summary>
+    internal static class EditorCommandTargetHelper
+    {
+        /// <summary>
+        /// Returns the context exactly as supplied, so it can be null or of any type. Throws only
+        /// when the target does not lead to a context provider.
+        /// </summary>
+        internal static object FindContext(object command, object target)
+        {
+            //Needed for View, Editors and items (port etc) context binding
+            var contextualizedObject = target as IContextualizedObject;
+            if (contextualizedObject != null)
+                return contextualizedObject.Context;
+
+            //Needed for pseudo ports and diagram editors context binding
+            var viewModel = target as IViewModel;
+            //Needed for link nodes context binding.
+            var frameContent = target as FrameContent;
+            if (viewModel == null && frameContent == null)
+                throw CreateError(command, "the target", target, "IContextualizedObject, IViewModel or FrameContent");
+
+            object owner = viewModel != null ? (object)viewModel.Frame : frameContent.Owner;
+            var provider = owner as IContextProvider;
+            if (provider == null)
+                throw CreateError(command, "the frame or owner of target " + target.GetType().FullName, owner, typeof(IContextProvider).Name);
+
+            return provider.ContextInfo;
+        }
+
+        /// <summary>
+        /// A missing object gives InvalidOperationException, a wrong type InvalidCastException.
+        /// </summary>
+        internal static Exception CreateError(object command, string part, object found, string expected)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, "{0} cannot run: {1} is {2}, but {3} is expected.",
+                command.GetType().Name, part, found == null ? "null" : found.GetType().FullName, expected);
+            if (found == null)
+                return new InvalidOperationException(message);
+            return new InvalidCastException(message);
+        }
+    }
+    #endregion
 
     #region Open Editor Base Command
     /// <summary>
@@ -301,7 +312,10 @@
 
         public override void Initialize()
         {
-            Frame = ((IViewModel)this.Target).Frame;
+            var viewModel = this.Target as IViewModel;
+            if (viewModel == null)
+                throw EditorCommandTargetHelper.CreateError(this, "the target", this.Target, typeof(IViewModel).Name);
+            Frame = viewModel.Frame;
         }
 
         public override bool CanExecute()
